When one result page of a shop keeps coming back bad, the listing window refetches that page forever, so the remaining pages are never read and the run never ends by itself. Let the calling code set how many attempts a single result page gets. Once they are used up, the run should go on to the next page without the five-minute wait, show in the progress text how many pages were left out, and let the caller find out which ones. Without a limit, everything must behave as it does today.

The weak spot is the page loop in the worker. For each pageNo it sets fetchPage to true and stays in the inner while until a response has Status 0, because that test is the only place where fetchPage becomes false. Nothing counts how often the same page has been tried. The comment above the loop says so openly: a page that never succeeds keeps the loop running. One stubborn page therefore costs every page behind it.

Without login the behaviour is slow as well as endless. A bad page replaces the cookie jar, resets failures, shows the retry time through ShowFetchStatus(5) and sleeps five minutes before the same address is fetched again. That patience is sensible for a server that is throttling for a while. It is useless for a page that is broken for good, since the label keeps promising another retry and the run never moves past it.

With login the loop has no wait of its own, but the ending is no better. The whole block with failures and the sleep is skipped, the Status test fails, and the while goes round again. Whatever pauses FetchPage makes internally, the loop around it has no upper bound. So the limit has to sit at the level of the page loop, where it covers both modes, and not inside the branch that runs only without login.

I want the limit to be a choice of the caller, off unless someone sets it. Some runs are left alone for hours in the hope that the server recovers, and for those the present patience is right. A public field beside RetryDelayMs matches how the form already takes its settings. MaxPageAttempts starts at zero, and ShouldGiveUp returns false for zero or anything negative, which gives exactly the endless refetching of today.

A further parameter on StartSearch would be the other obvious route, but I decide against it. The callers in the program create an ItemListForm and pass their request to StartRequest, and none of that should need to change. A field leaves those statements compiling and gives them the same result, while a caller that wants the limit sets it on the form before showing the window.

Another tempting option is to end the whole run when a page runs out of attempts. That would cure the hang but throw away all later pages, which may be perfectly readable. Leaving out the single page and continuing keeps as many items as possible. The price is a list with a hole in it, so the hole has to be reported. Silently shortening the result would be worse than hanging, because nobody would notice it.

That is why SkippedPages exists. It holds the page numbers themselves and not just a count, so a caller can name the missing pages or decide to run the shop again. The worker appends in loop order, so the numbers come out ascending. StartSearch clears it together with storing the other parameters, before any worker thread is built, so a run that ends early cannot leave numbers from a previous search behind.

Take a limit of 3 without login, where page 7 of 20 never returns Status 0. Under the present lines the worker fetches page 7, sleeps five minutes and fetches it again without end, and page 8 is never requested. Under the new lines the first and second failures each lead to the five-minute wait. The third makes ShouldGiveUp true, the wait is passed over, 7 goes into SkippedPages and the loop continues with page 8.

If 120 items are held at that moment, the progress text reads "已获宝贝数:120 当前进度:7/20 跳过:1". Today's text has the same form without the last part. BuildProgressText appends that part only when SkippedPages is not empty, so a run with no skipped page shows the same string as before. I put the count there and not the page numbers, because the text has to stay short even if many pages are lost.

The second example is a page that fails twice and then answers properly, again with a limit of 3. The attempt counter is 3 on the good response, which equals the limit, so the order of the tests matters. ShouldGiveUp asks for a Status other than 0 first, so it returns false, and the page is parsed as it is today. A success on the very last permitted attempt must never be thrown away.

A limit of 1 is the other boundary. The first bad response is then also the last one, so the page is left out at once with no five-minute sleep. The cookie jar is still replaced and failures still goes back to 0 in the mode without login, because the next page benefits from a fresh start just as a retry would. The pause of RetryDelayMs after each page also remains, so skipping does not turn into a rapid burst of requests.

A skipped page must not reach the parsers. Its Html belongs to a response already judged bad, so running ParsePageFormat and ParseItems on it makes no sense, and I branch on giveUp there. Everything after the branch stays shared: the status update still moves the bar to pageNo, and the early stop at 5000 is still checked. The variable also needs a value before the while, since the compiler cannot tell that the body runs at least once.

What counts as an attempt deserves a clear statement, because FetchPage may refetch on its own when logged in. I count one call of FetchPage as one attempt and say so on the field. Counting raw requests would mean reaching into that method and changing its retry rounds, which is a different matter. The first request, which reads the page count, also stays outside the limit, as it does not go through this loop.

A test should pin the default first: with no limit, a page that fails several times and then succeeds is still parsed, and SkippedPages is empty. With a limit of 2, a page that always fails should be fetched twice, appear in SkippedPages and not prevent the next page from being read. A page that succeeds on its second attempt should not be recorded. The decision in ShouldGiveUp is simple enough to check by value, while the worker probably needs a stubbed session and a shortened wait.

@@ -4,7 +4,9 @@
  * worker thread; the window's Load handler starts that thread. ListItemsWorker fetches the shop's
  * search page, reads an asynchronous search address from it and walks the result pages. For each
  * page, ParsePageFormat picks the markup variant, and ParseItems cuts the page into items that are
- * cleaned, de-duplicated by id and appended to Items. The worker updates the window only through
+ * cleaned, de-duplicated by id and appended to Items. A result page that keeps failing is refetched
+ * without end by default; when MaxPageAttempts sets a limit, the page is left out after that many
+ * attempts and its number goes to SkippedPages. The worker updates the window only through
  * Invoke-marshalled helper objects, and sets isFinished when done; a 300 ms timer polls that flag
  * and closes the window.
  */
@@ -80,6 +82,21 @@
         /// </summary>
         public int RetryDelayMs = 30000;
 
+        /// <summary>
+        /// Most attempts the worker spends on one result page before leaving it out. Zero, the
+        /// default, or a negative value keeps refetching until the page succeeds. One attempt is
+        /// one FetchPage call, so with login it includes that method's own retry rounds. The first
+        /// request, which reads the page count, is not covered. Set it before the window is shown.
+        /// </summary>
+        public int MaxPageAttempts;
+
+        /// <summary>
+        /// Numbers of the result pages left out because MaxPageAttempts was used up, in ascending
+        /// order; pages the run never reached are not listed. StartSearch clears it and the worker
+        /// adds to it, so read it only after the window has closed.
+        /// </summary>
+        public readonly List<int> SkippedPages = new List<int>();
+
         public HttpSession Session;
 
         /// <summary>
@@ -163,6 +180,8 @@
             this.allPages = pageMode;
             this.categoryId = catId;
             this.categoryName = catName;
+            // Cleared here and not in the worker, so a run that ends early reports no old pages.
+            this.SkippedPages.Clear();
 
             if (url.IndexOf(".taobao.com") > -1)
             {
@@ -325,6 +344,8 @@
             int failures;
             bool fetchPage;
             string progress;
+            int attempts;
+            bool giveUp;
 
             this.Session.Get("https://member1.taobao.com/member/fresh/account_security.htm");
             this.Session.Referer = this.shopUrl;
@@ -391,19 +412,23 @@
             pageUrl = "";
             failures = 0;
             // pageNo runs from 1 to pageCount and doubles as the progress bar value. Each page is
-            // refetched until its Status is 0, so a page that never succeeds keeps this loop
-            // running.
+            // refetched until its Status is 0 or MaxPageAttempts is used up; without a limit, a
+            // page that never succeeds keeps this loop running.
             for (int pageNo = 1; pageNo <= pageCount; pageNo++)
             {
                 fetchPage = true;
+                attempts = 0;
+                giveUp = false;
                 while (fetchPage)
                 {
                     pageUrl = searchUrl + "&pageNum=" + pageNo + "&pageNo=" + pageNo;
                     page = FetchPage(pageUrl);
+                    attempts++;
+                    giveUp = ShouldGiveUp(page.Status, attempts);
                     // Without login, every fetch, good or bad, counts toward failures, and the
-                    // fifth one replaces the cookie jar. A bad page also replaces it at once,
-                    // shows the five-minute retry time and sleeps five minutes before the while
-                    // loop refetches the same page.
+                    // fifth one replaces the cookie jar. A bad page also replaces it at once. If
+                    // the page has attempts left, the five-minute retry time is shown and the
+                    // worker sleeps five minutes before the while loop refetches the same page.
                     if (!this.IsLoggedIn)
                     {
                         failures++;
@@ -416,22 +441,33 @@
                         {
                             this.Session.CookieJar = new CookieContainer();
                             failures = 0;
-                            ShowFetchStatus(5);
-                            Thread.Sleep(5 * 60 * 1000);
+                            if (!giveUp)
+                            {
+                                ShowFetchStatus(5);
+                                Thread.Sleep(5 * 60 * 1000);
+                            }
                         }
                     }
-                    if (page.Status == 0)
+                    if (page.Status == 0 || giveUp)
                     {
                         ShowFetchStatus(0);
                         fetchPage = false;
                     }
                 }
 
-                // ParsePageFormat must run first because ParseItems picks its markup variant from
-                // pageFormat.
-                ParsePageFormat(page.Html);
-                ParseItems(page.Html);
-                progress = "已获宝贝数:" + this.itemIds.Count + " 当前进度:" + pageNo + "/" + pageCount;
+                if (giveUp)
+                {
+                    // The last response was a bad page, so there is nothing to parse.
+                    this.SkippedPages.Add(pageNo);
+                }
+                else
+                {
+                    // ParsePageFormat must run first because ParseItems picks its markup variant
+                    // from pageFormat.
+                    ParsePageFormat(page.Html);
+                    ParseItems(page.Html);
+                }
+                progress = BuildProgressText(pageNo, pageCount);
                 UpdateStatus(pageNo, progress);
                 Thread.Sleep(this.RetryDelayMs);
                 // Stops early once item count plus page number reaches 5000; for example, 4990
@@ -442,6 +478,34 @@
                 }
             }
             this.isFinished = true;
+        }
+
+        /// <summary>
+        /// True when a result page is still bad after its last permitted attempt. A good page
+        /// (status 0) is never given up, even on the last attempt, and without a positive
+        /// MaxPageAttempts the answer is always false.
+        /// </summary>
+        private bool ShouldGiveUp(int status, int attempts)
+        {
+            if (status == 0 || this.MaxPageAttempts <= 0)
+            {
+                return false;
+            }
+            return attempts >= this.MaxPageAttempts;
+        }
+
+        /// <summary>
+        /// Text for the info label after a page: item count and page position, followed by the
+        /// number of skipped pages only if there are any.
+        /// </summary>
+        private string BuildProgressText(int pageNo, int pageCount)
+        {
+            string text = "已获宝贝数:" + this.itemIds.Count + " 当前进度:" + pageNo + "/" + pageCount;
+            if (this.SkippedPages.Count > 0)
+            {
+                text = text + " 跳过:" + this.SkippedPages.Count;
+            }
+            return text;
         }
 
         /// <summary>
